The map's coast after a drag is taken from a single step: the camera movement in the last drag callback before release. If the user drags quickly, holds the pointer still and then lets go, the map still shoots off, because the old speed is kept. One jittery final step can also kill or exaggerate a proper flick.

The coast should reflect how the camera moved in roughly the last tenth of a second before release, and letting go after a longer pause should leave the map where it is. The first touch and the left mouse button must keep behaving alike, and dragging itself must not change.

OnDrag does two jobs today. It moves the camera by the offset between the start and current pointer positions, and it overwrites speed with the camera's change in that one call divided by Time.deltaTime. OnEndDrag only clears isDragging. Whatever the last drag callback wrote is therefore the speed the map coasts with.

The trouble is that a drag callback normally arrives only when the pointer moves. While the pointer rests, nothing refreshes speed, so it keeps describing a movement that has already finished. A user who drags the map to a spot, stops to look and lifts the finger is treated as if they had flicked it.

Take frames of 0.02 seconds and a camera moving 0.2 units per frame. The last callback stores 0.2 / 0.02, which is 10 units per second. If the pointer then rests for half a second and is released, speed is still 10, well above the 3 units per second at which coasting stops, so the map runs away. With a window of 0.1 seconds, every sample from the movement is too old by then. Only the one taken at release remains, it spans no time, and the speed is 0.

The opposite failure comes from the same cause. Say a drag begins at time 1.00, the camera moves 0.2, 0.2 and 0.02 units in the next three frames, and release comes at 1.08. Today the last step alone decides: 0.02 / 0.02 is 1, which is below the threshold, so a clear flick does not coast at all. Measured from the start of the drag to the release, it is 0.42 units over 0.08 seconds, or 5.25 units per second, and the map coasts as the gesture suggests.

So I want the speed settled at release, from a short history of camera heights. Each sample is a time and a y position, recorded when the drag begins, after every SetY in OnDrag and at release. Samples older than the window are dropped as new ones arrive, which keeps the queue short however long the drag lasts. Clearing it in OnBeginDrag stops one drag from feeding the next. Nothing needs speed to be current mid-drag, since the coast only applies while no drag is active.

Simply zeroing speed when a frame passes without movement would be a smaller change, but touch input can easily have an idle frame just before the finger lifts, and that would swallow real flicks. Smoothing the per-callback value would soften jitter but still would not notice a pause, because no callback runs during one. Dividing by the time up to the release covers both: a short pause lowers the speed gradually and a long one removes it. The price is that an even drag coasts slightly slower than before. Three steps of 0.2 released at 1.08 give 7.5 rather than 10, which I accept because the idle time is real.

I keep measuring the camera's actual position after SetY, not the requested target, as the present code does. If SetY limits the range, which it probably does, movement the camera never made still does not count. One difference follows: a camera that reaches its limit within the window can keep some speed from just before it, where a blocked last step gives 0 today. SetY should absorb that, but it has to be checked. I stay with Time.time because the present measurement uses Time.deltaTime, so both follow the same clock. With time stopped, the elapsed span is zero, and the guard returns 0 where a plain division would not give a usable number.

The branches for pointer ids 0 and -1 are copies of each other in all three drag callbacks. Adding sampling to each copy would invite them to drift apart, so I fold them into one condition that accepts exactly the same two ids. The map scene adds the component with a plain AddComponent and passes no settings, and MapZone only looks it up to reach its first child, so the window can be a private constant and neither needs to change.

Tests should pin down a release after a rest longer than the window, which must leave the camera still, and a flick with a tiny last step, which must still coast in the drag's direction. I would also cover a second drag begun soon after the first, so that no earlier sample leaks in, and run every case with both pointer ids. A third id must still be ignored.

@@ -1,9 +1,10 @@
 /*
  * Scrolls the map camera vertically from pointer drags on a UI element, then lets it coast after
  * release. The drag callbacks record the start pointer and camera positions, move the camera by
- * the world-space offset and measure its velocity. Update applies that velocity with decay while
- * no drag is active, and a pointer press zeroes it.
+ * the world-space offset and, on release, measure its velocity over the last moments of the drag.
+ * Update applies that velocity with decay while no drag is active, and a pointer press zeroes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -14,53 +15,66 @@
     private float speed;
     private bool isDragging;
 
+    // Seconds before release that count towards the coasting speed.
+    private const float VelocityWindow = 0.1f;
+    // Recent camera heights, oldest first: x is the time, y the camera's world y.
+    private readonly Queue<Vector2> dragSamples = new Queue<Vector2>();
+
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Pointer id 0 is the first touch and -1 the left mouse button, and both take the same
-        // path.
-        if (eventData.pointerId == 0) {
+        if (IsDragPointer(eventData)) {
             touchStartPos = eventData.position;
             camStartWorldPos = MapCamera.Instance.transform.position;
             isDragging = true;
-        }
-        if (eventData.pointerId == -1) {
-            touchStartPos = eventData.position;
-            camStartWorldPos = MapCamera.Instance.transform.position;
-            isDragging = true;
+            dragSamples.Clear();
+            RecordDragSample();
         }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (eventData.pointerId == 0)
+        if (IsDragPointer(eventData))
         {
             // Start minus current world point moves the camera opposite the pointer, so the
             // content follows it: a pointer moving 2 units up gives -2 in y.
             Vector3 screenPosToWorld = MapCamera.Instance.Cam.ScreenToWorldPoint(touchStartPos) - MapCamera.Instance.Cam.ScreenToWorldPoint(eventData.position);
-            float startPos = MapCamera.Instance.transform.position.y;
             MapCamera.Instance.SetY((camStartWorldPos + screenPosToWorld).y);
-            // Velocity uses the camera's actual change after SetY, not the requested target.
-            speed = (MapCamera.Instance.transform.position.y - startPos) / Time.deltaTime;
-        }
-        if (eventData.pointerId == -1)
-        {
-            Vector3 screenPosToWorld = MapCamera.Instance.Cam.ScreenToWorldPoint(touchStartPos) - MapCamera.Instance.Cam.ScreenToWorldPoint(eventData.position);
-            float startPos = MapCamera.Instance.transform.position.y;
-            MapCamera.Instance.SetY((camStartWorldPos + screenPosToWorld).y);
-            speed = (MapCamera.Instance.transform.position.y - startPos) / Time.deltaTime;
+            // Samples hold the camera's actual position after SetY, not the requested target.
+            RecordDragSample();
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (eventData.pointerId == 0)
+        if (IsDragPointer(eventData))
         {
             isDragging = false;
+            speed = MeasureReleaseSpeed();
         }
-        if (eventData.pointerId == -1)
+    }
+
+    // Pointer id 0 is the first touch and -1 the left mouse button, and both take the same path.
+    private static bool IsDragPointer(PointerEventData eventData)
+    {
+        return eventData.pointerId == 0 || eventData.pointerId == -1;
+    }
+
+    private void RecordDragSample()
+    {
+        while (dragSamples.Count > 0 && Time.time - dragSamples.Peek().x > VelocityWindow)
         {
-            isDragging = false;
+            dragSamples.Dequeue();
         }
+        dragSamples.Enqueue(new Vector2(Time.time, MapCamera.Instance.transform.position.y));
+    }
+
+    private float MeasureReleaseSpeed()
+    {
+        // After a long pause only the sample taken here is left. It spans no time, so speed is 0.
+        RecordDragSample();
+        Vector2 oldest = dragSamples.Peek();
+        float elapsed = Time.time - oldest.x;
+        return elapsed > 0 ? (MapCamera.Instance.transform.position.y - oldest.y) / elapsed : 0;
     }
 
     void Update() {
